A region row learns whether it is the connected region only when it is created, and that answer never changes afterwards. If the connection moves while the list is open, an existing row keeps showing the old state, and its connect command keeps choosing between connect and reconnect from it. The favourite mark has a similar gap: the view is told to re-read it only after a toggle on that same row. Let the owner of the list bring an existing row up to date on both points, without rebuilding it, losing its other state or sending statistics. Rows nobody updates must behave as today.

The row takes isConnected as a constructor argument and stores it in IsConnected, which is get-only. The comment beside the assignment says so outright: whether TryConnectCommand reconnects or connects is fixed for the life of the instance. That is fine as long as the list is rebuilt on every connection change, but it leaves the owner no other choice. A row that survives a change of connection is simply wrong from then on.

The error is more than cosmetic. The body of TryConnectCommand picks its delegate with IsConnected ? reconnectWithRegion : connectToRegion. Take a row built with isConnected set to false, whose region then becomes the connected one. Under the present lines IsConnected stays false, so a click on an available, unrestricted row calls connectToRegion for a region that is already connected. The opposite case, a row built with true after the connection has moved elsewhere, calls reconnectWithRegion for a region that is no longer connected.

The favourite state has a milder version of the same gap. IsFavorite is not stored in the row; it reads UiRegion.IsFavorite each time, so the value itself can be current. What is missing is the notification. The row raises it inside TryFavoriteCommand, right after favoriteRevertAction, and I see no way for the owner to ask for it from outside. If the same location is toggled through another row, this one probably keeps its old mark until something else makes the view read again. That rests on both rows sharing the location object, or on the flag being looked up live, which still has to be checked when an owner starts using this.

The class already has a pattern for such news: the favourites list calls RefreshRestrictionState on its rows. I follow it with two sibling methods. RefreshConnectionState takes the new value, because the row has no source to ask for it. RefreshFavoriteState takes nothing, because the value is read through UiRegion anyway. One method covering both would force a caller that knows only about a favourite change to supply a connection state as well.

I considered a public setter on IsConnected and prefer a private one with a method. The connection state is something the owner reports, not something a view should be able to write through a binding. The other candidate, a delegate asked on each read, would need another constructor parameter. FavoriteRegionViewModel derives from this class and the selection view models create rows, so the constructor signature should stay as it is. The constructor argument remains and becomes the starting value.

RefreshConnectionState returns early when the value is unchanged. An owner will most likely walk all rows whenever the connection moves, and usually only the row that lost the connection and the row that gained it differ. With the new lines, a row built with false and refreshed with true raises one notification for IsConnected, and its next permitted click goes to reconnectWithRegion. Refreshed with true again, it raises nothing. The command needs no rework, since its lambda already reads the property at click time; a short comment there records that this now matters. RefreshFavoriteState has no such check, because the row keeps no earlier value to compare with.

TryFavoriteCommand calls RefreshFavoriteState in place of its own RaisePropertyChanged, at the same point in the sequence. The order its comment insists on therefore holds: revert action, notification, then the read that picks SelectFavoriteLocation or DeselectFavoriteLocation. The refresh method only notifies and sends no event, which is right for a change the user did not make on this row. The constructor comment about IsConnected becomes false and has to be rewritten, and the file header should mention the connected state.

A test should build a row with isConnected false, run the connect command, refresh with true, run it again, and check that the connect delegate and then the reconnect delegate were called. It should also cover the way back to false, the silent repeat with an equal value, and a favourite refresh that raises IsFavorite once without touching the event sender. No owner calls the new methods yet, so until one does, rows behave exactly as they do now.

@@ -4,7 +4,8 @@
  * their work to the owner view model or to delegates given by the caller. The restriction state is
  * not stored: it is fetched through a delegate each time it is read. The class also fills in the
  * statistics event for TryConnectCommand clicks, using optimal-VPN data or double-VPN data
- * depending on the page the region service reports for this region.
+ * depending on the page the region service reports for this region. The connected state is given by
+ * the caller at construction; the owner can update it, and have the favourite state re-read, later.
  */
 using System;
 using System.Windows.Input;
@@ -74,8 +75,8 @@
             Guard.ArgumentIsNotNull(favoriteRevertAction);
 
             UiRegion = region;
-            // IsConnected is get-only, so whether TryConnectCommand reconnects or connects is
-            // fixed for the life of this instance.
+            // This is only the starting value: RefreshConnectionState replaces it when the
+            // connection moves while this row is alive.
             IsConnected = isConnected;
             _vpnProvider = vpnProvider;
             _owner = Guard.EnsureArgumentIsNotNull(owner);
@@ -102,6 +103,8 @@
             });
             TryConnectCommand = new DelegateCommand(() =>
             {
+                // IsConnected is read at click time, so the choice between reconnecting and
+                // connecting follows the last RefreshConnectionState call.
                 if (!IsAvailable) showRegionsPromoAction();
                 else if (!IsRestricted) (IsConnected ? reconnectWithRegion : connectToRegion)(UiRegion);
             });
@@ -112,7 +115,7 @@
                 // event therefore reports the state the action left behind, for example a row that
                 // has just become a favourite sends SelectFavoriteLocation.
                 favoriteRevertAction(UiRegion);
-                RaisePropertyChanged(nameof(IsFavorite));
+                RefreshFavoriteState();
                 var action = IsFavorite ? EventAction.SelectFavoriteLocation : EventAction.DeselectFavoriteLocation;
                 uiEventSender.Send(uiEventFactory.CreateFavoriteRevertEvent(UiRegion, _vpnProvider, _owner, this, action));
             });
@@ -143,6 +146,32 @@
         {
             RaisePropertyChanged(nameof(RestrictionState));
             RaisePropertyChanged(nameof(IsRestricted));
+        }
+
+        /// <summary>
+        /// Call this when the connection moves to or away from this region. It updates what the row
+        /// shows and what the next TryConnectCommand click does; it does not connect anything.
+        /// </summary>
+        public void RefreshConnectionState(bool isConnected)
+        {
+            // The owner may call this for every row on each change, so a row whose state stays the
+            // same raises no notification.
+            if (IsConnected == isConnected)
+            {
+                return;
+            }
+
+            IsConnected = isConnected;
+            RaisePropertyChanged(nameof(IsConnected));
+        }
+
+        /// <summary>
+        /// Call this when the favourite flag of UiRegion was changed outside this row. It only tells
+        /// the view to re-read IsFavorite and sends no statistics event.
+        /// </summary>
+        public void RefreshFavoriteState()
+        {
+            RaisePropertyChanged(nameof(IsFavorite));
         }
 
         public ICommand TrySelectCommand { get; }
@@ -174,7 +203,10 @@
             }
         }
 
-        public bool IsConnected { get; }
+        /// <summary>
+        /// Holds the value given to the constructor until RefreshConnectionState changes it.
+        /// </summary>
+        public bool IsConnected { get; private set; }
 
         public bool IsFavorite => UiRegion.IsFavorite;
 
